Looking up a text by its key is hard to follow and risky to touch. One loop splits the key into parts, finds the field, works out bracket positions, validates each index and walks into the list, with its rejections packed into a single long condition. The text lookup also asks for a plain object and then converts it. Make the lookup readable as a short series of separate steps, and describe the key syntax where the class is documented. Every key, valid or malformed, must give the result it gives today, and callers should need no change.

The generic GetFieldValue starts at Config and takes one dot-separated part of the key at a time. For each part it does four jobs in one place: it separates the field name from any brackets, reads the public instance field of that name by reflection, scans for each bracketed index, and steps into the list. Only then does it reach the check that returns default when the node is null. The behaviour is sound, so this is purely a matter of structure.

The awkward piece is the inner loop. Its variable is not a counter but the position of the current opening bracket, and the step expression searches for the next one from there. The index is cut out with a length of end - i - 1, which a reader has to verify by hand. The condition guarding it combines five tests: not a list, no closing bracket, not a number, negative, and too large. Failure is then signalled by setting node to null and breaking, although the loop condition tests node for null as well and so does the check right after the loop.

I want the outer method to say only what it does: take the parts in order, resolve each one from the current node, stop when one leads nowhere, and finally check the type. Resolving a part becomes its own method, which in turn relies on one small method for reading a field and one for taking a list element. With those names in place, each rule about keys sits in one spot, and a null return is the only way any of them reports a dead end.

Moving the loop into a helper unchanged would shorten the outer method but leave the position arithmetic intact. The arithmetic can go altogether if a part is split at the opening bracket. The first piece is then always the field name, even when there are no brackets, so the conditional Substring for the name is no longer needed. Each later piece starts with the index text and should contain a closing bracket, so reading the index means taking everything before that bracket.

A regular expression is the other obvious candidate. I reject it because it would tempt me into tightening the syntax. Today, text between a closing bracket and the next opening one is ignored, and int.TryParse decides what counts as a number, including surrounding spaces or a leading plus sign. Splitting and then parsing with the same call keeps those tolerances without having to spell them out in a pattern.

Take the key game.scenarios[2].Name.en, assuming the file has at least three scenarios. For the part scenarios[2] the present code finds the bracket at position 9 and the closing one at 11, cuts out one character, parses 2 and takes that element. The new code splits the part into scenarios and 2], reads the field named by the first piece, and finds 2 before the closing bracket of the second. Both arrive at the same element, and the parts Name and en have no brackets, so they are plain field reads in either version.

The case that needs thought is a malformed part such as scenarios[[2]. Now the text from the first bracket to the closing one is [2, which does not parse, so the node becomes null and the result is default. After splitting, the pieces are scenarios, an empty string and 2]. The empty piece has no closing bracket, so the lookup stops there and never gets as far as 2]. This generalises: whenever a second opening bracket comes before the closing one, the old text fails to parse and the new piece has no closing bracket, so both reject the key.

The remaining edges follow the same pattern. An unclosed scenarios[2 is rejected because no closing bracket is found, and empty brackets are rejected because an empty string is not a number. A negative index or one equal to the list's Count is refused by the bounds test, which I keep exactly as it is in meaning. An index on something that is not an IList still gives null, and an element that is itself null still ends the walk. A null Config would still fail at node.GetType(), since I add no guard and do not want to hide a broken file behind missing texts.

The string overload is a smaller detour. It calls the generic lookup with object and then applies as string, yet the generic method already ends by testing the value against the requested type. Asking for string directly gives the text when there is one and null otherwise, including when the key stops at a field holding something other than a string. The result is the same with one conversion instead of two.

I also give the three syntax characters names beside the file path constant, because once the parsing is spread over several methods their meaning should not be repeated as bare literals. The class summary already shows sample keys, but it does not say that a part names a public field or that indexes apply to the list held by that field. One added sentence there gives the helpers a definition to lean on.

Nothing changes for callers. The tooltips and panels build a key by appending the current language and pass it to the string overload, and TranslationTextElementScript falls back to showing the key itself when null comes back. That fallback is why null for a dead end has to survive exactly. Both public signatures stay as they are, and everything new is private.

A test should pin this down through the public methods rather than the helpers. Useful cases are a plain dotted text, a text behind an index, the first index past the end, a negative index, an unclosed bracket, a doubled opening bracket, an index on a field that is not a list, and an unknown field name. One more should ask the string overload for a key that stops before the language and expect null, and another should ask the generic one for a value type at a dead key and expect its default.

@@ -12,10 +12,16 @@
     /// Holds the game's texts (the localization file, in the shape of <see cref="LocalizationConfig"/>) and the chosen language.
     /// A key is a dotted path into the file with [i] indexes, e.g. "game.scenarios[2].Name"; with a trailing language
     /// ("game.scenarios[2].Name.en") it names one text.
+    /// Each part between the dots names a public field; the indexes after it lead into the list which that field holds.
     /// </summary>
     public class LocalizationManagerScript : MonoBehaviour
     {
         private const string LOCALIZATION_FILE = "Localization/Localization.json";
+
+        // The syntax of a key.
+        private const char PART_SEPARATOR = '.';
+        private const char INDEX_START = '[';
+        private const char INDEX_END = ']';
 
         private static LocalizationManagerScript _instance;
         private static LocalizationConfig _config;
@@ -85,30 +91,16 @@
         /// <summary>The text at a key that ends with a language, or null when the file has none there.</summary>
         public static string GetFieldValue(string key)
         {
-            return GetFieldValue<object>(key) as string;
+            return GetFieldValue<string>(key);
         }
 
         /// <summary>The value at a key, or default when the key leads nowhere in the file.</summary>
         public static T GetFieldValue<T>(string key)
         {
             object node = Config;
-            foreach (string part in key.Split('.'))
+            foreach (string part in key.Split(PART_SEPARATOR))
             {
-                int bracket = part.IndexOf('[');
-                string name = bracket < 0 ? part : part.Substring(0, bracket);
-                FieldInfo field = node.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-                node = field?.GetValue(node);
-                for (int i = bracket; node != null && i >= 0; i = part.IndexOf('[', i + 1))
-                {
-                    IList list = node as IList;
-                    int end = part.IndexOf(']', i);
-                    if (list == null || end < 0 || !int.TryParse(part.Substring(i + 1, end - i - 1), out int index) || index < 0 || index >= list.Count)
-                    {
-                        node = null;
-                        break;
-                    }
-                    node = list[index];
-                }
+                node = ResolvePart(node, part);
                 if (node == null)
                 {
                     return default;
@@ -117,6 +109,49 @@
             return node is T value ? value : default;
         }
 
+        /// <summary>
+        /// The value that one part of a key leads to from a node: the field it names, then each index in turn;
+        /// null as soon as one of them leads nowhere.
+        /// </summary>
+        private static object ResolvePart(object node, string part)
+        {
+            // "scenarios[2]" gives "scenarios" and "2]": the field name comes first, every further step is an index.
+            string[] steps = part.Split(INDEX_START);
+            object value = GetFieldOf(node, steps[0]);
+            for (int i = 1; i < steps.Length && value != null; i++)
+            {
+                value = GetElementOf(value, steps[i]);
+            }
+            return value;
+        }
+
+        /// <summary>The value of a node's public field, or null when the node has no such field.</summary>
+        private static object GetFieldOf(object node, string name)
+        {
+            FieldInfo field = node.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            return field?.GetValue(node);
+        }
+
+        /// <summary>The element at an index step such as "2]", or null when the node is no list or has no such element.</summary>
+        private static object GetElementOf(object node, string step)
+        {
+            if (!(node is IList list))
+            {
+                return null;
+            }
+
+            bool found = TryReadIndex(step, out int index) && index >= 0 && index < list.Count;
+            return found ? list[index] : null;
+        }
+
+        /// <summary>Reads the number before the closing bracket of an index step; false when either is missing.</summary>
+        private static bool TryReadIndex(string step, out int index)
+        {
+            index = 0;
+            int end = step.IndexOf(INDEX_END);
+            return end >= 0 && int.TryParse(step.Substring(0, end), out index);
+        }
+
         #endregion
     }
 }
